The null-check markers in `ContractUtils` tell analysis tools that an argument is non-null after the call, yet at run time a null passes straight through them. A wrong call then fails later, far from the place that stated the requirement, and nothing connects the two.

We want an opt-in, build-time way to have these checks enforced, so a developer can build a checking version and see the violation where it happens, with the supplied parameter name or message. Builds that do not ask for it must behave exactly as they do today.

The two `RequiresNotNull` overloads and the two `RequiresNotNullState` overloads all have empty bodies. Their parameters carry `AssertionConditionType.IS_NOT_NULL` and `ValidatedNotNull`, so an analyser is told that the value is non-null once the call returns. At run time that statement is never tested. The opening comment says as much: a call does nothing. The result is a promise that static tools rely on and that a running program can break silently.

The cost shows when a null does arrive. `RequiresNotNull(null, "path")` returns normally today, and the caller carries on with the null. The `paramName` argument, which would identify the culprit, is discarded, and so is the `message` given to `RequiresNotNullState`. Any failure comes later as a null dereference somewhere else, or not at all if the value is only stored. Callers already supply the information needed for a good diagnosis, so what is missing is only a way to use it.

I do not want to turn the checks on for everyone. Code that passes a null through one of these calls works today as long as nothing dereferences it, and throwing there unconditionally would change working behaviour. Tying the checks to `DEBUG` has the same problem on a smaller scale, because every existing debug build would change without anyone asking. A dedicated compilation symbol, `CHECK_CONTRACTS`, keeps it a deliberate choice: without it the preprocessor drops the new statements and the bodies are as empty as before.

A run-time switch, such as a static flag, is the other obvious route. It would put a test into every call in every build and add mutable global state to a class whose members are plain markers. It would also let the behaviour change halfway through a run. The symbol has neither cost. It does mean a checking build must be compiled separately, which suits something used for development and test runs. The symbol has to be defined where this class is compiled, since the bodies live here; defining it only in a calling project does nothing.

The exception types follow the method names. `RequiresNotNull` is about an argument, so it throws `ArgumentNullException`; `RequiresNotNullState` is about the condition of an object, so it throws `InvalidOperationException`. With the symbol defined, `RequiresNotNull(null, "path")` throws an `ArgumentNullException` whose `ParamName` is `path`, and `RequiresNotNullState(null, "Not loaded.")` throws an `InvalidOperationException` with exactly that message. Without the symbol both calls return quietly, as they do now. `RequiresNotNull("a", "path")` returns in either build.

The obsolete overloads need the same treatment, because they still compile and carry the same assertion; leaving them silent would make a checking build untrustworthy. They have no name or message to pass on. For `RequiresNotNull(value)` I use the parameterless `ArgumentNullException` constructor instead of reporting `value`, since that is the helper's own parameter and would send the reader looking for the wrong thing in the caller. The existing CA2208 suppression on that method already covers an argument exception built without a name. The state overload likewise throws with the default message.

Because the parameter is typed `object`, `value == null` is a plain reference comparison, and an overloaded equality operator on the caller's type has no say in it. An empty nullable value type boxes to null and is therefore rejected, which is right; any other value type boxes to a real object and passes. A null `paramName` or `message` is not checked separately, as both exception constructors accept null and the check on `value` still fires.

Two limits belong in the opening comment. `EnsuresNotNullResult` takes no argument and so has nothing to test, which means it stays inert in both builds. The other limit is the `ContractAbbreviator` attribute on these methods: when `CONTRACTS_FULL` is defined, contract tools expect such methods to contain only contract calls, so an ordinary `if` and `throw` would probably be refused. The two symbols should not be combined, and the comment says so. The description of the obsolete state overload also needs a small correction, because saying that it only warns would be untrue in a checking build.

Tests should run against both configurations. In the default one, all four null-check calls must accept null without throwing. With `CHECK_CONTRACTS` defined, each must throw its own exception type for null and accept a non-null object, and the two-argument forms must also pin `ParamName` and the message text. Turning the symbol on may expose callers that pass null today; whether there are any still has to be checked, and each would deserve a decision of its own.

@@ -1,6 +1,14 @@
 /*
- * Supplies null-check and non-null-result markers whose bodies are empty, so a call does nothing
- * at run time. Their meaning lives in attributes: JetBrains annotations let analysis treat the
+ * Supplies null-check and non-null-result markers. By default their bodies are empty, so a call
+ * does nothing at run time.
+ *
+ * Define the CHECK_CONTRACTS compilation symbol for the project that compiles this file to have
+ * the null checks enforced: RequiresNotNull then throws ArgumentNullException for a null value,
+ * and RequiresNotNullState throws InvalidOperationException. EnsuresNotNullResult is given no
+ * value to test, so it does nothing either way. Do not combine the symbol with CONTRACTS_FULL,
+ * under which contract tools expect ContractAbbreviator methods to hold only contract calls.
+ *
+ * For static analysis the meaning lives in attributes: JetBrains annotations let it treat the
  * argument as non-null after the call. The two constants hold the short and full names of a
  * contract exception type.
  */
@@ -40,6 +48,13 @@
 		public static void RequiresNotNull(
 			[AssertionCondition(AssertionConditionType.IS_NOT_NULL)] [ValidatedNotNull] object value)
 		{
+#if CHECK_CONTRACTS
+			if (value == null)
+			{
+				// The caller's parameter name is unknown here, and reporting "value" would mislead.
+				throw new ArgumentNullException();
+			}
+#endif
 		}
 
 		/// <summary>
@@ -55,10 +70,16 @@
 			[ValidatedNotNull] [AssertionCondition(AssertionConditionType.IS_NOT_NULL)] object value,
 			[InvokerParameterName] [LocalizationRequired(false)] [NotNull] string paramName)
 		{
+#if CHECK_CONTRACTS
+			if (value == null)
+			{
+				throw new ArgumentNullException(paramName);
+			}
+#endif
 		}
 
 		/// <summary>
-		/// Like the single-argument RequiresNotNull, this only warns and points to the overload
+		/// Like the single-argument RequiresNotNull, this compiles with a warning that names the overload
 		/// taking message.
 		/// </summary>
 		[SuppressMessage("Microsoft.Performance", "CA1811:AvoidUncalledPrivateCode")]
@@ -70,6 +91,12 @@
 		public static void RequiresNotNullState(
 			[AssertionCondition(AssertionConditionType.IS_NOT_NULL)] [ValidatedNotNull] object value)
 		{
+#if CHECK_CONTRACTS
+			if (value == null)
+			{
+				throw new InvalidOperationException();
+			}
+#endif
 		}
 
 		/// <summary>
@@ -84,6 +111,12 @@
 			[AssertionCondition(AssertionConditionType.IS_NOT_NULL)] [ValidatedNotNull] object value,
 			[LocalizationRequired(true)] [NotNull] string message)
 		{
+#if CHECK_CONTRACTS
+			if (value == null)
+			{
+				throw new InvalidOperationException(message);
+			}
+#endif
 		}
 	}
 }
